The loading animation on a camera tile is not managed over its lifetime. Each time the tile is laid out again, it loads a fresh copy of the loading image and hooks up another paint handler and another animator registration. The older copies keep ticking and are never released. The animation also keeps running after a result has been shown, and while the tile is hidden. Rework it so the tile has one loading animation. It should run only while the tile is waiting for details and is visible, and be released when the tile is disposed.

Today the loading animation is set up entirely at the end of SetCameraImageView. That block assigns Properties.Resources.Loading to pbxCameraLoading.BackgroundImage. It subscribes pbxCameraLoading_Paint to the box's Paint event and calls ImageAnimator.Animate with a new EventHandler bound to Image_FrameChanged. Nothing ever calls ImageAnimator.StopAnimate. Nothing unsubscribes the Paint handler or disposes the loading image.

The comment above that block already admits the first problem: every call adds another Paint handler and another animator registration. The tile is created and then configured through SetCameraImageView, and nothing stops a caller from configuring the same tile again when the list is refreshed. Properties.Resources.Loading is a generated resource accessor, so it probably builds a new Bitmap on every read. Each repeated call therefore leaves the previous bitmap registered with the animator thread while the box shows only the newest one.

Take a tile that goes through SetCameraImageView three times. Under the present lines three Loading bitmaps exist and all three are animated. Each one's FrameChanged invalidates pbxCameraLoading. Three Paint handlers each call ImageAnimator.UpdateFrames on every repaint. Under the new lines the same three calls produce one bitmap, one registration held in a field, and one Paint subscription made in the constructor.

The second problem is that the animation has no end. SetCameraStatus with afterSelect false hides pbxCameraLoading, and its comment says any completed fetch ends the loading animation. In fact it only ends the display. The animator keeps raising FrameChanged, and Image_FrameChanged keeps invalidating a hidden box for the life of the process. ResetCameraStatus shows the box again but does nothing about the animation, because it relies on the registration that never stopped. When the tile itself is hidden, for example because its container is switched away, the animation also keeps going.

I want the animation to follow the tile's loading state. The tile is in that state from construction, and again after ResetCameraStatus, until SetCameraStatus with afterSelect false reports a result. A bool _loadingRequested records that state and starts as true. That matches today, where SetCameraImageView always starts animating. Being in the loading state is not enough on its own, so UpdateLoadingAnimation also checks that the control is Visible and is neither Disposing nor IsDisposed. It then calls StartLoadingAnimation or StopLoadingAnimation. A second flag, _loadingAnimating, records whether the image is registered with ImageAnimator, so start and stop are idempotent. It is declared volatile because Image_FrameChanged reads it on the animator's thread.

One alternative would be to keep the current block and call StopAnimate before each Animate, disposing the old BackgroundImage of the loading box first. That removes the stacking but still reads a new bitmap on every call. It leaves the animation running after a result and while hidden, and it still adds a Paint handler every time. Another alternative is to drive the animation from the box's own VisibleChanged. That is fragile, because a child's Visible also reports false whenever an ancestor is hidden. It would also tie the logic to a designer default for the box that I have not checked. An explicit state flag plus the tile's visibility is easier to reason about.

The wiring moves into the constructor. There I create the single _loadingFrameHandler and subscribe pbxCameraLoading_Paint once. I also subscribe LoadingAnimation_VisibleChanged to the tile's VisibleChanged and LoadingAnimation_Disposed to its Disposed event. I use the Disposed event rather than overriding Dispose(bool), because that override probably already lives in the designer half of this partial class. The handler names are deliberately not CameraImageView_*, to avoid any clash with designer-generated names.

SetCameraImageView now ends with EnsureLoadingImage and UpdateLoadingAnimation. EnsureLoadingImage reads the resource only when _loadingImage is still null. It assigns the image to the box only when the box is not already showing it, so the first frame is there even when the animation is paused. Repeated calls therefore change nothing about the animation unless the state or visibility says they should. One case does change on purpose: a call made after SetCameraStatus has reported a result no longer restarts animation for a hidden box.

SetCameraStatus keeps its early return for afterSelect, so a tile that is still loading keeps animating, as its comment says. On the normal path it hides the box as before, clears _loadingRequested and stops the animation. The comment there then becomes true. ResetCameraStatus shows the box, sets _loadingRequested and calls UpdateLoadingAnimation. If SetCameraImageView has not run yet, _loadingImage is still null and StartLoadingAnimation does nothing. That is no worse than today, where nothing animates before that call either. The image arrives with the next SetCameraImageView, which starts it.

Image_FrameChanged runs on the animator's thread, so a notification can arrive just after the stop, or while the tile is being torn down. It now returns early when IsDisposed is set or _loadingAnimating is false, and otherwise invalidates the box as before. The Paint handler is unchanged: it still calls UpdateFrames on the box's background image, which is now always the single _loadingImage. LoadingAnimation_Disposed clears the loading state and stops the animation while _loadingImage is still valid. Only then does it dispose the bitmap and null the field. StopAnimate needs the same image and handler that were registered, which is why both are kept in fields rather than rebuilt.

There are edge cases to check. Suppose the tile is configured while it has no parent. Visible then reports true, so the animation starts, exactly as it does now. If the tile is later placed in a hidden container and a VisibleChanged notification reaches it, the animation pauses. The next notification that makes it visible resumes it, as long as the tile is still loading. VisibleChanged during disposal cannot restart anything, because UpdateLoadingAnimation rejects Disposing and IsDisposed, and LoadingAnimation_Disposed clears _loadingRequested before it stops the animation. Images that do not animate pass through Animate harmlessly, as they do today.

Nothing a caller uses changes shape. SetCameraImageView keeps its signature and still sets Size, layout, font, name and thumbnail as before. CategoryStatus and SetCameraStatus behave the same apart from the animation. The only differences a caller could notice are fewer background repaints and the loading image being released with the control. The class summary at the top gets a sentence describing this lifecycle, and the comments that claimed the old behaviour are replaced.

A test should create a tile and call SetCameraImageView twice. It should check that pbxCameraLoading.BackgroundImage is the same instance both times. It should check that SetCameraStatus with afterSelect false leaves no animation running, while afterSelect true leaves it running. ResetCameraStatus after a result should start it again. Hiding the tile should pause it and showing it should resume it. After Dispose, the loading image should be disposed and no further FrameChanged-driven invalidation should happen.

@@ -6,6 +6,9 @@
  * its name and thumbnail. ResetCameraStatus then shows the loading state while details are
  * fetched, and SetCameraStatus(…, false) replaces it with the result. The thumbnail and the status
  * icon images are disposed by whichever of these methods replaces or clears them.
+ * The loading image is read from the resources once per tile. Its animation runs only while the
+ * tile is in the loading state and visible, pauses while the tile is hidden, stops when a result
+ * is shown, and is released together with the loading image when the control is disposed.
  */
 using System;
 using System.Data;
@@ -65,6 +68,27 @@
         /// </summary>
         private float sizeX;
         private float sizeY;
+
+        /// <summary>
+        /// Animated loading image, read once from the resources and owned by this control until
+        /// it is disposed.
+        /// </summary>
+        private Image _loadingImage = null;
+        /// <summary>
+        /// The one FrameChanged handler registered with ImageAnimator for _loadingImage. The same
+        /// instance is needed to stop the animation again.
+        /// </summary>
+        private EventHandler _loadingFrameHandler = null;
+        /// <summary>
+        /// True while the tile is in its loading state, that is from construction or
+        /// ResetCameraStatus until SetCameraStatus(…, false) reports a result.
+        /// </summary>
+        private bool _loadingRequested = true;
+        /// <summary>
+        /// True while _loadingImage is registered with ImageAnimator. Read on the animator's
+        /// thread as well, hence volatile.
+        /// </summary>
+        private volatile bool _loadingAnimating = false;
 
         //
         // System DPI cache
@@ -205,6 +229,14 @@
             this.pbxCameraImage.Controls.Add(this.pbxCameraStatus);
             // The failure text stays hidden until SetCameraStatus finds no image.
             this.lblCameraMessage.Visible = false;
+
+            // The loading animation is wired up once here, so that repeated calls to
+            // SetCameraImageView do not stack Paint handlers or animator registrations.
+            this._loadingFrameHandler = new EventHandler(this.Image_FrameChanged);
+            this.pbxCameraLoading.Paint += new PaintEventHandler(this.pbxCameraLoading_Paint);
+            // The animation pauses while the tile is hidden and is released with the control.
+            this.VisibleChanged += new EventHandler(this.LoadingAnimation_VisibleChanged);
+            this.Disposed += new EventHandler(this.LoadingAnimation_Disposed);
         }
 
         //------------------------------------------------------------------------------
@@ -406,28 +438,113 @@
 
             }
 
-            // Every call adds another Paint handler and another animator registration for the
-            // loading image.
-            this.pbxCameraLoading.BackgroundImage = Properties.Resources.Loading;
-            this.pbxCameraLoading.Paint += new PaintEventHandler(this.pbxCameraLoading_Paint);
+            // The loading image is read only on the first call; later calls reuse it and only
+            // bring the animation in line with the loading state and the tile's visibility.
+            this.EnsureLoadingImage();
+            this.UpdateLoadingAnimation();
+
+            defaultFont.Dispose();
+        }
+
+        // FrameChangedイベントハンドラ
+        private void Image_FrameChanged(object o, EventArgs e)
+        {
+            // Called on the animator's own thread. A late notification after the tile has been
+            // disposed or has left the loading state is ignored.
+            if (this.IsDisposed || !this._loadingAnimating)
+            {
+                return;
+            }
+            // Invalidating leads to a Paint, which in turn calls UpdateFrames.
+            this.pbxCameraLoading.Invalidate();
+        }
+
+        private void pbxCameraLoading_Paint(object sender, PaintEventArgs e)
+        {
+            // Advances the animated image to its current frame before it is drawn.
+            ImageAnimator.UpdateFrames(this.pbxCameraLoading.BackgroundImage);
+        }
+
+        /// <summary>
+        /// Reads the loading image from the resources on first use and shows it in the loading
+        /// box. Each read of the resource creates a new image, so it is read only once.
+        /// </summary>
+        private void EnsureLoadingImage()
+        {
+            if (this._loadingImage == null)
+            {
+                this._loadingImage = Properties.Resources.Loading;
+            }
+            if (this.pbxCameraLoading.BackgroundImage != this._loadingImage)
+            {
+                this.pbxCameraLoading.BackgroundImage = this._loadingImage;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading animation only while the tile is in the loading state, visible and
+        /// not being disposed; otherwise stops it.
+        /// </summary>
+        private void UpdateLoadingAnimation()
+        {
+            if (this._loadingRequested && this.Visible && !this.Disposing && !this.IsDisposed)
+            {
+                this.StartLoadingAnimation();
+            }
+            else
+            {
+                this.StopLoadingAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Registers the loading image with ImageAnimator once. Does nothing before the image
+        /// has been read or while it is already registered.
+        /// </summary>
+        private void StartLoadingAnimation()
+        {
+            if (this._loadingAnimating || this._loadingImage == null)
+            {
+                return;
+            }
             // ImageAnimator raises FrameChanged whenever a frame is due. The handler invalidates
             // the box, and the resulting Paint advances the frame with UpdateFrames.
-            ImageAnimator.Animate(this.pbxCameraLoading.BackgroundImage, new EventHandler(this.Image_FrameChanged));
-
-            defaultFont.Dispose();
-        }
-
-        // FrameChangedイベントハンドラ
-        private void Image_FrameChanged(object o, EventArgs e)
-        {
-            // Invalidating leads to a Paint, which in turn calls UpdateFrames.
-            this.pbxCameraLoading.Invalidate();
-        }
-
-        private void pbxCameraLoading_Paint(object sender, PaintEventArgs e)
-        {
-            // Advances the animated image to its current frame before it is drawn.
-            ImageAnimator.UpdateFrames(this.pbxCameraLoading.BackgroundImage);
+            ImageAnimator.Animate(this._loadingImage, this._loadingFrameHandler);
+            this._loadingAnimating = true;
+        }
+
+        /// <summary>
+        /// Removes the registration made by StartLoadingAnimation, using the same image and
+        /// handler. Does nothing when no animation is running.
+        /// </summary>
+        private void StopLoadingAnimation()
+        {
+            if (!this._loadingAnimating)
+            {
+                return;
+            }
+            this._loadingAnimating = false;
+            ImageAnimator.StopAnimate(this._loadingImage, this._loadingFrameHandler);
+        }
+
+        private void LoadingAnimation_VisibleChanged(object sender, EventArgs e)
+        {
+            // Pauses the animation while the tile or one of its parents is hidden and resumes it
+            // when the tile is shown again in the loading state.
+            this.UpdateLoadingAnimation();
+        }
+
+        private void LoadingAnimation_Disposed(object sender, EventArgs e)
+        {
+            // The animation has to be stopped while the image is still valid; only then is the
+            // image released.
+            this._loadingRequested = false;
+            this.StopLoadingAnimation();
+            if (this._loadingImage != null)
+            {
+                this._loadingImage.Dispose();
+                this._loadingImage = null;
+            }
         }
 
         // ----------------------------------------------------------------------------------
@@ -476,8 +593,11 @@
                 return;
             }
 
-            // Any completed fetch ends the loading animation, whether it succeeded or not.
+            // Any completed fetch ends the loading animation, whether it succeeded or not: the
+            // box is hidden and the animator registration is removed.
             this.pbxCameraLoading.Visible = false;
+            this._loadingRequested = false;
+            this.StopLoadingAnimation();
 
             // An exact, case-sensitive string match; null or any other value falls through to
             // hiding the icon.
@@ -550,10 +670,12 @@
         /// <param name="groupInfo">グループ情報</param>
         public void ResetCameraStatus(ClsGroupInfo groupInfo)
         {
-            // Returns the tile to its waiting state: the loading animation is shown, and both the
-            // status icon and the thumbnail are disposed and cleared. SetCameraStatus can then
-            // fill them anew.
+            // Returns the tile to its waiting state: the loading animation is shown and started
+            // again while the tile is visible, and both the status icon and the thumbnail are
+            // disposed and cleared. SetCameraStatus can then fill them anew.
             this.pbxCameraLoading.Visible = true;
+            this._loadingRequested = true;
+            this.UpdateLoadingAnimation();
             this.pbxCameraStatus.Visible = false;
             if (this.pbxCameraStatus.BackgroundImage != null)
             {
